An alias device with more than nine input or output channels gets an icon with no channel number at all. That looks the same as a device with no channels on that side, so the icon is misleading for the larger devices. Please make the icon show, on the input side and the output side separately, that the count is higher than a single digit can express. Counts from zero to nine must look as they do now, and a negative count should still put nothing on the icon.

The channel number on an alias device icon comes from GetIONumberIconDecorator. It starts from IconDecorator.None and only replaces that when ChannelNumberToIconDecorator has an entry for the count. The comment on that table says it covers 0 to 9, and the comment on the method says outright that 12 and -1 both give None, so no number is drawn. A real count that happens to be large is therefore treated exactly like a nonsensical one.

That matters because a missing digit already has a meaning. The closing comment in Overlay lists the two zero counts among the decorators that set no image, so a device with no inputs shows an empty corner. A device with twelve inputs shows the same empty corner. Someone reading the icon has no way to tell the two apart, and the natural reading is the wrong one.

The callers run straight into this. StandardAliasDevice and LegacyKlFsoeAliasDevice pass their input and output counts to the two number helpers and add whatever comes back to the decorator list, with no range check in between. Handling large counts at the lookup means neither of them needs to change, while a check in each caller would have to be repeated for every new device type.

The obvious first idea is to draw the real number with two digits. I don't think the icon has room for it. An output mark that starts at target.Width - 6 has six columns left before the right edge, and the digit images are probably sized for that one slot. Two digits would run off the icon on the output side or into the middle on the input side. It would also only move the limit to 99.

Another idea is to show the 9 for anything above nine. That needs very little code, but it swaps a missing number for a false one, which is arguably worse. What the reader needs is a sign that says there are more channels than a digit can show, and a plus sign is the usual way to say that in a tiny space.

So I want one more number decorator per side, placed directly after the nine: InputsNumberOverflow with value 10 and OutputsNumberOverflow with value 131082. The enum's own comment asks for a new member to sit inside the right band, because ApplyConstrains sorts by those ranges. Placing them there leaves every existing value where it is, since the icon bands begin at explicit numbers, 65536 and 196608.

The bounds have to move with them. MaxInputsNumber and MaxOutputsNumber are inclusive, and they decide what counts as a number and what counts as an icon. If MaxInputsNumber stayed at InputsNumber9, the value 10 would land among the input icons. The enum comment says Max picks the winner there, so any rectangle icon on the same device would beat it and the mark would vanish without a trace. Raising both bounds to the overflow members makes them ordinary numbers, subject to whatever rules the digits already follow.

In the lookup I test for a count above the highest digit first and fall through to the table otherwise. The table can stay as it is, because it maps exact counts and an open-ended range does not fit a dictionary. The limit becomes a named constant, HighestChannelDigit, set to 9, so the comparison says what it means. A negative count is not above nine and has no entry, so it still ends as None.

Take a count of 12. Today GetIONumberIconDecorator(12, true) finds no key and returns None, and the input corner stays empty. With the new branch 12 is greater than 9, so the result is InputsNumberOverflow, and a plus sign goes in at (1, 1). For (12, false) the result moves from None to OutputsNumberOverflow. On a base 16 pixels wide its mark starts at (10, 1) and covers columns 10 to 14, which leaves one free column at the right edge.

Counts inside the range take the same route as before. (3, false) is not above nine, the table has the key, and OutputsNumber3 comes back as it does now. The edge worth care is between 9 and 10: nine has its own digit and must keep it, so the comparison is strictly greater than. Ten is the first count to get the plus sign.

For the drawing I need a source for the plus. The digits come from the Images resources, and I can't assume a plus image exists there. Adding one would pull a second project into a small feature, so I draw the mark with Graphics: two one-pixel bars in a five-pixel square. Painting straight into target also avoids a subtle trap. DrawImage with only a point scales a bitmap by its resolution, so a small bitmap built in memory could come out at the wrong size on a screen with a different DPI. FillRectangle on the target works in the target's own pixels.

Because the mark paints directly, the overlay variable stays null for the two new cases and the final image step is skipped for them. Two comments need to follow. The summary on Overlay says decorators without an image leave the target unchanged, which would no longer hold, and the note above the null check lists who skips that step. The file header also speaks of two Overlay methods, so I drop the count there.

The colour is the part I'm least sure of. Black is the safe choice for a mark this small, and the digits are probably dark as well, but that should be checked by eye next to a real digit on both the safe and the standard base. If the digits use another colour, the brush is the only thing to change. The height also deserves a look, since five rows may be shorter than a digit.

A test should pin the lookup at -1, 0, 9, 10 and a large value such as int.MaxValue, for both sides, expecting None, the zero, the nine and then the overflow member twice. A second test should build an icon with InputsNumberOverflow together with InputsIconRectangle and confirm that the mark survives, since that is what breaks if the bounds are forgotten. For the pixels, it is enough to check that an icon for 12 inputs differs from one for 0 inputs. The icon for 9 should be identical before and after.

@@ -2,7 +2,7 @@
  * Builds alias-device icon bitmaps by picking a base image for an IconBase value and drawing
  * decorator images on top of it. CreateIcon gets the base from GetIconBase and filters the
  * requested decorators through ApplyConstrains. It then draws each remaining decorator in order
- * through the two Overlay methods, so later entries end up on top. ApplyConstrains sorts
+ * through the Overlay methods, so later entries end up on top. ApplyConstrains sorts
  * decorators by the numeric band their enum value falls in, which is why the enum values are
  * spread out in blocks. The static dictionary, filled once in the static constructor, turns a
  * channel count into the matching input or output number decorator.
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Values are grouped into bands: CrcMismatch below None, input numbers 0 to 9, input icons
+        /// Values are grouped into bands: CrcMismatch below None, input numbers 0 to 10, input icons
         /// from 65536, output numbers from 131072 and output icons from 196608. ApplyConstrains
         /// sorts decorators by these ranges, so a new member must sit inside the right band. The
         /// order within the icon bands matters because Max picks the winner.
@@ -56,6 +56,11 @@
             InputsNumber7,
             InputsNumber8,
             InputsNumber9,
+            /// <summary>
+            /// Stands for every input count above 9 and is drawn as a plus sign instead of a digit.
+            /// It closes the input number band, so MaxInputsNumber must refer to it.
+            /// </summary>
+            InputsNumberOverflow,
 
             InputsIconNone = 65536,
             InputsIconRectangle,
@@ -80,6 +85,11 @@
             OutputsNumber7,
             OutputsNumber8,
             OutputsNumber9,
+            /// <summary>
+            /// Stands for every output count above 9 and is drawn as a plus sign instead of a digit.
+            /// It closes the output number band, so MaxOutputsNumber must refer to it.
+            /// </summary>
+            OutputsNumberOverflow,
 
             /// <summary>
             /// OutputsIconNone is the lowest output icon, so it survives ApplyConstrains only when
@@ -95,13 +105,20 @@
         /// decorators into number groups and icon groups.
         /// </summary>
         static IconDecorator MinInputsNumber = IconDecorator.InputsNumber0;
-        static IconDecorator MaxInputsNumber = IconDecorator.InputsNumber9;
+        static IconDecorator MaxInputsNumber = IconDecorator.InputsNumberOverflow;
         static IconDecorator MinOutputsNumber = IconDecorator.OutputsNumber0;
-        static IconDecorator MaxOutputsNumber = IconDecorator.OutputsNumber9;
-
-        /// <summary>
-        /// Maps a channel count from 0 to 9 to the pair (input number, output number); any other
-        /// count has no entry, so GetIONumberIconDecorator returns None.
+        static IconDecorator MaxOutputsNumber = IconDecorator.OutputsNumberOverflow;
+
+        /// <summary>
+        /// Highest channel count that has a digit of its own; GetIONumberIconDecorator answers
+        /// every larger count with the overflow decorator of the requested side.
+        /// </summary>
+        const int HighestChannelDigit = 9;
+
+        /// <summary>
+        /// Maps a channel count from 0 to 9 to the pair (input number, output number). Larger
+        /// counts are handled by GetIONumberIconDecorator before the lookup; negative counts have
+        /// no entry, so it returns None for them.
         /// </summary>
         static Dictionary<int, Tuple<IconDecorator, IconDecorator>> ChannelNumberToIconDecorator;
 
@@ -155,13 +172,25 @@
 
         /// <summary>
         /// Looks the count up in ChannelNumberToIconDecorator: (3, true) gives InputsNumber3 and
-        /// (3, false) gives OutputsNumber3. Counts of 12 or -1 give None, which ApplyConstrains
-        /// later discards, so no number is drawn.
+        /// (3, false) gives OutputsNumber3. Counts above HighestChannelDigit give the overflow
+        /// decorator, e.g. (12, true) gives InputsNumberOverflow. Negative counts give None, which
+        /// ApplyConstrains later discards, so nothing is drawn.
         /// </summary>
         public static IconDecorator GetIONumberIconDecorator(int nChannels, bool isInput)
         {
             IconDecorator iconDec = IconDecorator.None;
-            if (ChannelNumberToIconDecorator.ContainsKey(nChannels))
+            if (nChannels > HighestChannelDigit)
+            {
+                if (isInput)
+                {
+                    iconDec = IconDecorator.InputsNumberOverflow;
+                }
+                else
+                {
+                    iconDec = IconDecorator.OutputsNumberOverflow;
+                }
+            }
+            else if (ChannelNumberToIconDecorator.ContainsKey(nChannels))
             {
                 if (isInput)
                 {
@@ -276,7 +305,26 @@
         }
 
         /// <summary>
-        /// Picks the resource image and top-left position for one decorator and draws it;
+        /// Draws a small plus sign with its upper-left corner at position, directly into target.
+        /// It stands in for a digit when the channel count is above HighestChannelDigit. Painting
+        /// in target pixels keeps its size independent of any image resolution.
+        /// </summary>
+        private static void OverlayOverflowMark(Bitmap target, Point position)
+        {
+            // An odd size lets the two one-pixel bars cross exactly in the middle.
+            const int size = 5;
+            const int middle = size / 2;
+
+            using (Graphics gr = Graphics.FromImage(target))
+            {
+                gr.FillRectangle(Brushes.Black, position.X, position.Y + middle, size, 1);
+                gr.FillRectangle(Brushes.Black, position.X + middle, position.Y, 1, size);
+            }
+        }
+
+        /// <summary>
+        /// Picks the resource image and top-left position for one decorator and draws it. The two
+        /// overflow decorators have no image and are painted by OverlayOverflowMark; all other
         /// decorators without an image leave target unchanged.
         /// </summary>
         private static void Overlay(ref Bitmap target, AliasDeviceIconGenerator.IconDecorator decorator)
@@ -395,6 +443,13 @@
                     break;
                 case AliasDeviceIconGenerator.IconDecorator.OutputsIconNone:
                     break;
+                // Counts above nine get a plus sign in the place where the digit would be.
+                case AliasDeviceIconGenerator.IconDecorator.InputsNumberOverflow:
+                    OverlayOverflowMark(target, new Point(1, 1));
+                    break;
+                case AliasDeviceIconGenerator.IconDecorator.OutputsNumberOverflow:
+                    OverlayOverflowMark(target, new Point(target.Width - 6, 1));
+                    break;
                 // Values outside the declared members, such as integers cast to IconDecorator that
                 // still fall inside a band, throw with the value's text.
                 default:
@@ -402,7 +457,8 @@
             }
 
             // Skipped for None, the two zero counts and the two icon None values, which set no
-            // image.
+            // image, and for the two overflow decorators, which are already painted at this
+            // point.
             if (overlay != null)
             {
                 Overlay(ref target, overlay, position);
